Customers can only be opened from the customer list through the ribbon's Open button or a double click, and a double click with any mouse button counts. Someone working down the list by keyboard or by right click has to go up to the ribbon each time, even for New.

While the list has focus, Enter should open the selected customer and Ctrl+N should start a new one. A right click should offer New and Open, and only a left double click should open. The ribbon buttons should mention the keys in their tooltips. A customer that is already open must still only be brought forward.

The list has exactly one gesture of its own today. In InitializeComponent the MouseDoubleClick event is bound to an anonymous delegate that calls HandleCmdOpen_ItemClick with two nulls. Everything else goes through the two ribbon items, cmdNew and cmdOpen. Nothing in the list's wiring listens to the keyboard or to a right click, so selecting a row with the arrow keys leads nowhere without a trip to the mouse or the ribbon.

That delegate also discards its arguments, so it never learns which button was used. If a row with some guid G is selected and G is not open, a right double click loads G and opens an editor, just as a left one does. That is merely odd now, but once a right click shows a menu it becomes a real conflict, because two quick right clicks would both raise the menu and open a tab. The button test therefore belongs to this work and is not a side fix.

The rule for opening lives inside the ItemClick handler: read SelectedGuid, stop if it is empty or if PanelManager.Instance.Activate(guid) succeeds, otherwise load and open. With Enter joining the ribbon button and the double click, there are three callers, and passing null event arguments from each of them would stretch a trick that already needs a comment to excuse it. I move the rule into a method, OpenSelected, and let the handler, the double click and the key call it.

OpenSelected reports whether it opened or activated something. The key handling needs that answer, since Enter should only be swallowed when it did something. The present condition folds "nothing selected" and "already open" into one early return, and for the key these are opposite outcomes, so I split them: an empty guid gives false, a successful Activate gives true. The order of the checks stays as it is, and Activate still comes before Customer.Load. That matters because loading replaces the current customer, so an open one must never be loaded a second time.

For the keys I override ProcessCmdKey and do not give the bar items shortcuts. The editor makes a CustomerConsole of its own as its navigator, so several consoles can be alive at once, each with its own cmdNew. Shortcuts on the items would probably compete with each other, and would fire while someone is typing in an editor field. ProcessCmdKey travels from the focused control up through its parents, and the check on lstCustomers.ContainsFocus confines both keys to the list the user is actually in.

A KeyDown handler on the list is the other obvious route, and it is weaker. I do not know that the list raises KeyDown when some inner control holds the focus, and grid-like controls often consume Enter to move the row. ProcessCmdKey runs before either question arises. The price is that an inner search or filter box, if CustomerList has one, also loses Enter while a customer is selected. That still has to be checked against the list itself.

The menu is a DevExpress PopupMenu filled with the same cmdNew and cmdOpen that the ribbon group shows. Sharing the items means the captions and the ItemClick handlers are shared too, so the menu cannot drift from the ribbon. A ContextMenuStrip would need a second pair of items with their own captions and handlers, and would look foreign next to the ribbon. I show the popup from MouseUp on the right button, at the pointer, which relies on the list surfacing its mouse events the way it already does for the double click.

Open in the menu acts on SelectedGuid, exactly as the ribbon button does. If CustomerList moves its selection on a right click, which is probably the case, the menu opens the row under the pointer. If it does not, the menu opens whichever row was selected before, and the remedy would belong in the list. With no selection at all, choosing Open does nothing, because OpenSelected returns false and the ribbon handler ignores the result. New works in every case.

Taking concrete values: suppose G is selected and its tab is already open. A left double click today ends in Activate(G) and a return, and afterwards it does the same through OpenSelected, as does Enter. Suppose instead that SelectedGuid is Guid.Empty. The double click today returns at once, and so it will; Enter gets false from OpenSelected and is handed to base.ProcessCmdKey, so whatever meaning the key has elsewhere survives. If Customer.Load gives null for G, nothing opens, as now, and Enter is passed on in the same way.

Ctrl+N is simpler, as it opens Customer.Create() and is always consumed while the list has focus. Holding the key down could in theory create several customers, but activating the new tab probably takes the focus out of the list, after which the ContainsFocus check stops the repeats. Neither key is visible to the user by itself, so both bar items get a Hint that names its key. Their captions keep the present wording.

The popup menu is a component and not a child control, so it does not sit in Controls and would not be disposed together with them. As every editor brings its own navigator, that would add up over a day's work. I therefore override Dispose and release the menu before the base class tears down the rest. The public surface is untouched: the editor's parameterless construction and its setting of Code keep working, and CustomerNavigator, which derives from this class, gains the same gestures without any change of its own.

Tests should pin down the branches that are easy to confuse. Enter on an already open customer must activate its tab without calling Load; Enter with an empty selection must fall through to the base; a right double click must open nothing; Ctrl+N must do nothing special when the focus is outside the list. The popup is best checked by hand, both in the standalone console and in an editor's navigator, because the ribbon is probably merged into the main window there and the menu is bound to this console's own ribbon.

@@ -1,7 +1,8 @@
 /*
- * Lists customers and opens each one in an editor tab keyed by its guid. New opens
- * Customer.Create(); Open, or a double click on the list, loads the selected customer unless
- * PanelManager can already activate a tab for that guid.
+ * Lists customers and opens each one in an editor tab keyed by its guid. New, or Ctrl+N in the
+ * list, opens Customer.Create(); Open, or Enter or a left double click in the list, loads the
+ * selected customer unless PanelManager can already activate a tab for that guid. A right click
+ * in the list offers New and Open as a menu.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 		private BarButtonItem cmdNew;
 		private BarButtonItem cmdOpen;
 		private CustomerList lstCustomers;
+		private PopupMenu popCustomers;
 
 		public CustomerConsole()
 		{
@@ -63,19 +65,71 @@
 
 		private void HandleCmdOpen_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Loading replaces the current customer, so an open one is only activated.
-			Guid guid = lstCustomers.SelectedGuid;
-			if (guid == Guid.Empty || PanelManager.Instance.Activate(guid))
-				return;
-			Customer customer = Customer.Load(guid);
-			// A null load opens nothing.
-			if (customer != null)
-				Open(customer);
+			OpenSelected();
+		}
+
+		private void HandleLstCustomers_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The right button belongs to the menu.
+			if (e.Button == MouseButtons.Left)
+				OpenSelected();
+		}
+
+		private void HandleLstCustomers_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+				popCustomers.ShowPopup(MousePosition);
 		}
 
 		/// <summary>
-		/// The list's double click calls the Open handler with null arguments, which that handler
-		/// never reads.
+		/// Brings the selected customer forward, or loads and opens it. False when nothing is
+		/// selected or the load gives nothing.
+		/// </summary>
+		private bool OpenSelected()
+		{
+			Guid guid = lstCustomers.SelectedGuid;
+			if (guid == Guid.Empty)
+				return false;
+			// Loading replaces the current customer, so an open one is only activated.
+			if (PanelManager.Instance.Activate(guid))
+				return true;
+			Customer customer = Customer.Load(guid);
+			// A null load opens nothing.
+			if (customer == null)
+				return false;
+			Open(customer);
+			return true;
+		}
+
+		/// <summary>
+		/// Enter and Ctrl+N count only while the list has the focus, since several navigators can
+		/// be alive at once. An Enter that opens nothing is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (lstCustomers.ContainsFocus)
+			{
+				if (keyData == Keys.Enter && OpenSelected())
+					return true;
+				if (keyData == (Keys.Control | Keys.N))
+				{
+					Open(Customer.Create());
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is no child control, so the base class does not dispose it.
+			if (disposing)
+				popCustomers.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The ribbon group and the list's menu share the same New and Open items.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,11 +139,14 @@
 			this.cmdNew = new BarButtonItem();
 			this.cmdOpen = new BarButtonItem();
 			this.lstCustomers = new CustomerList();
+			this.popCustomers = new PopupMenu();
 			this.SuspendLayout();
 			this.cmdNew.Caption = "New";
+			this.cmdNew.Hint = "New customer (Ctrl+N in the list)";
 			this.cmdNew.Name = "cmdNew";
 			this.cmdNew.ItemClick += new ItemClickEventHandler(this.HandleCmdNew_ItemClick);
 			this.cmdOpen.Caption = "Open";
+			this.cmdOpen.Hint = "Open the selected customer (Enter in the list)";
 			this.cmdOpen.Name = "cmdOpen";
 			this.cmdOpen.ItemClick += new ItemClickEventHandler(this.HandleCmdOpen_ItemClick);
 			this.rpgrCustomers.ItemLinks.AddRange(new BarItem[] { this.cmdNew, this.cmdOpen });
@@ -103,7 +160,11 @@
 			this.ribbonControl1.SelectedPage = this.rpgeCustomers;
 			this.lstCustomers.Dock = DockStyle.Fill;
 			this.lstCustomers.Name = "lstCustomers";
-			this.lstCustomers.MouseDoubleClick += new MouseEventHandler(delegate { HandleCmdOpen_ItemClick(null, null); });
+			this.lstCustomers.MouseDoubleClick += new MouseEventHandler(this.HandleLstCustomers_MouseDoubleClick);
+			this.lstCustomers.MouseUp += new MouseEventHandler(this.HandleLstCustomers_MouseUp);
+			this.popCustomers.Ribbon = this.ribbonControl1;
+			this.popCustomers.ItemLinks.Add(this.cmdNew);
+			this.popCustomers.ItemLinks.Add(this.cmdOpen);
 			this.Controls.Add(this.lstCustomers);
 			this.Controls.Add(this.ribbonControl1);
 			this.Name = "CustomerConsole";
